The battle action popup can only go away by pressing Attack or Skill. If the player opens it on the wrong enemy or changes their mind, they have to commit to an action. The menu should also close when the player presses Escape (the key should be configurable) or right-clicks, using the same fade and destroy, without starting any action or changing the turn. It should be possible to turn cancelling off for menus that must not be dismissed. Once the menu starts closing, for whatever reason, no further press on it should do anything.

Today the popup has exactly two ways out, and both are actions. `attackButton` either shows the FrontEnemyVanquished canvas or sets `BattleManager.Instance.turnState` to `TurnState.WAITING` and starts the adventurer's attack sequence. `skillButton` instantiates the skill canvas. Each of them ends with the same pair of calls: `anim.CrossFade("ActionsFade", 1f)` and `StartCoroutine(delayedDestroy(0.5f))`. No other code path fades or destroys the menu. So a player who opened it by mistake is stuck with it until they choose something.

Input is polled in `Update` through `raycasts()`. That only reacts to `Input.GetMouseButtonDown(0)` while the ray from the main camera hits one of the two box colliders. Nothing listens to the keyboard or to the other mouse buttons. The natural place for a dismiss gesture is therefore `Update` itself, checked before the raycast.

The cleanest approach is to give the menu one closing routine and route every exit through it. I'll pull the repeated fade and destroy pair into a private `closeMenu()`. It sets an `isClosing` flag, crossfades to "ActionsFade" and starts `delayedDestroy(0.5f)`, exactly as today. All three current call sites call it instead: the FrontEnemyVanquished branch, the attack branch and the end of `skillButton`. Their timing and animation do not change. A public `cancelButton()` then does nothing but call `closeMenu()`. It does not touch `turnState`, `associatedEnemy` or the active adventurer, so the battle stays exactly where it was before the menu appeared.

I considered putting the cancel check inside `raycasts()`, next to the left-click handling. That would be wrong for the keyboard. The raycast body only runs when `Physics.Raycast` hits something, so Escape would only work while the cursor is over some collider. `Update` is the right level. When cancelling is allowed and either `Input.GetKeyDown(cancelKey)` or `Input.GetMouseButtonDown(1)` fires, it calls `cancelButton()` and returns before `raycasts()`. Because of that early return, a frame with both a cancel press and a left click resolves as a cancel and never as an attack as well.

The option surface is two public fields. `allowCancel` defaults to true and `cancelKey` defaults to `KeyCode.Escape`. They have defaults, so the prefab setup that does `AddComponent<ActionsMenu>()` and then assigns `attackBC` and `skillBC` keeps compiling and gets a cancellable menu without doing anything else. A spawner that must force a choice can set `allowCancel` to false. I check `allowCancel` in `Update`, so the early return never swallows a left click when cancelling is off. I also check it inside `cancelButton()`, so an outside caller cannot bypass the setting.

The `isClosing` flag has to be more than a cancel guard, because of how the existing cooldowns work. `isAttackCooled` and `isSkillCooled` are independent. Pressing attack only locks the attack button. So today, clicking Attack and then clicking Skill within the 0.5 second fade still runs `skillButton` in full: it opens a skill canvas for a menu that is already on its way out and starts a second `delayedDestroy`. With cancelling added, the same gap would let a player press Escape and then still attack during the fade, which defeats the point of cancelling. So `attackButton` and `skillButton` both return early when `isClosing` is set, next to their existing cooldown checks, and `cancelButton` does the same. After the first exit, nothing else on the menu acts.

Example one: the menu is open and the player presses Escape. Under the present code nothing happens, because no path reads the keyboard, and the menu stays until Attack or Skill is clicked. Under the new code, `Update` sees `GetKeyDown(KeyCode.Escape)` and `cancelButton()` runs. `isClosing` becomes true, the "ActionsFade" crossfade starts, and 0.5 seconds later the object is destroyed. `turnState` keeps whatever value it had, since nothing on the cancel path assigns it.

Example two: the player clicks Attack on a non-blocking enemy and 0.3 seconds later clicks Skill. Today `turnState` goes to WAITING, the attack sequence starts, and then a skill canvas is instantiated beside the menu, clamped between camera x minus 1 and plus 10. That is a second action from a menu that already committed to one. With the change, the second click reaches `skillButton`, finds `isClosing` true and returns. Only the attack happens.

Right-click cancels wherever the cursor is, including over a button, because the check runs before the raycast. I think that is the expected behaviour: a right click is never a "choose" gesture in this menu, since `raycasts()` only looks at button 0. Left-clicking empty space deliberately does not cancel. The menu is probably spawned by a left click on an enemy, and closing it on a stray click would be easy to trigger by accident.

Some comments need mending. The class header says only the two presses fade and destroy the menu, so it gains a sentence about the cancel path. The summary above the cooldown flags is still accurate on its own terms, so I leave it and document `isClosing` separately. The branch comments inside `attackButton` stay true, because the cooldown still starts before the branch. `delayedDestroy`'s note that destruction stops the cooldown coroutines still holds.

One interaction to keep in mind is Escape being used elsewhere, for example by a pause screen. Pressing it with the menu open would now do both things. That is probably acceptable, and `cancelKey` or `allowCancel` gives the owner a way to avoid it. The menu also probably gets looked up by its component elsewhere to avoid opening duplicates. Since cancelling destroys the object the same way an action does, that lookup should behave exactly as it does after an action today.

Tests should pin down four things. Escape and right-click each destroy the menu after the fade and leave `turnState` unchanged. With `allowCancel` false, both are ignored and a same-frame left click on `attackBC` still attacks. Setting `cancelKey` to another key makes that key cancel and Escape stop cancelling. After any exit, a further `attackButton`, `skillButton` or `cancelButton` call within the 0.5 seconds does nothing: no second skill canvas, no attack sequence and no extra destroy coroutine.

@@ -3,7 +3,8 @@
  * raycast from the main camera each frame. Attack either shows the FrontEnemyVanquished canvas or
  * hands the active adventurer to its attack sequence. Skill opens the skill canvas beside the
  * menu. Either press starts a 1.5 second cooldown, fades the menu and destroys it 0.5 seconds
- * later.
+ * later. When cancelling is allowed, the cancel key or a right click closes the menu the same way
+ * without acting, leaving the turn as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
     public Animator anim;
 
     /// <summary>
+    /// Whether the player may close the menu without choosing, with cancelKey or a right click.
+    /// </summary>
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set once the menu starts to fade, whether after a press or a cancel; from then on no button
+    /// or cancel does anything, so a menu on its way out cannot start a second action.
+    /// </summary>
+    bool isClosing = false;
+
+    /// <summary>
     /// Each flag is false for 1.5 seconds after a press, so repeat clicks in that time do nothing;
     /// the menu is destroyed at 0.5 seconds, so in practice this blocks clicks during the fade.
     /// </summary>
@@ -26,7 +39,7 @@
 
     public void attackButton()
     {
-        if (isAttackCooled == false)
+        if (isAttackCooled == false || isClosing)
         {
             return;
         }
@@ -41,8 +54,7 @@
         {
             UIManager.Instance.instantiateCanvas(CanvasType.FrontEnemyVanquished);
 
-            anim.CrossFade("ActionsFade", 1f);
-            StartCoroutine(delayedDestroy(0.5f));
+            closeMenu();
         }
         else
         {
@@ -52,8 +64,7 @@
             adventurer.startAttackSequence(attackBC.transform.position, associatedEnemy);
 
 
-            anim.CrossFade("ActionsFade", 1f);
-            StartCoroutine(delayedDestroy(0.5f));
+            closeMenu();
         }
     }
 
@@ -68,7 +79,7 @@
 
     public void skillButton()
     {
-        if (isSkillCooled == false)
+        if (isSkillCooled == false || isClosing)
         {
             return;
         }
@@ -85,8 +96,7 @@
             CameraManager.Instance.currentCamera.transform.position.x + 10f);
 
         skillCanvas.transform.position = new Vector3(posClampedX, transform.position.y, transform.position.z);
-        anim.CrossFade("ActionsFade", 1f);
-        StartCoroutine(delayedDestroy(0.5f));
+        closeMenu();
     }
 
     IEnumerator SkillButtonCooled()
@@ -98,8 +108,40 @@
         isSkillCooled = true;
     }
 
+    /// <summary>
+    /// Closes the menu without attacking or opening skills. The turn state is left untouched, so
+    /// the battle stays on the active adventurer's turn.
+    /// </summary>
+    public void cancelButton()
+    {
+        if (allowCancel == false || isClosing)
+        {
+            return;
+        }
+
+        closeMenu();
+    }
+
+    /// <summary>
+    /// The single way the menu leaves the screen: fade it, then destroy it 0.5 seconds later.
+    /// </summary>
+    void closeMenu()
+    {
+        isClosing = true;
+        anim.CrossFade("ActionsFade", 1f);
+        StartCoroutine(delayedDestroy(0.5f));
+    }
+
     void Update()
     {
+        // Cancelling is checked before the raycast, so a right click or the cancel key never also
+        // counts as a button press in the same frame.
+        if (allowCancel && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)))
+        {
+            cancelButton();
+            return;
+        }
+
         raycasts();
     }
 
